Store items arrive with a struck price and a struck credit amount, but the item only hands over the raw numbers. A view that wants to show a sale must decide for itself whether a struck value counts, since an absent one reads as zero, and must do its own price arithmetic on floats. We want the item to say whether its price or its credits are really improved on the struck ones, how much is saved, what whole percentage that is (never overstated), and how many credits are extra. The JSON and the log text must stay as they are.

The item carries StruckCost and StruckCredits as plain auto-properties filled from the struck_cost and struck_credits keys. Nothing beside them says what they mean in relation to the current price and credits. The constructor comment spells out the catch: a key missing from the JSON leaves amounts at zero, so zero is the "nothing was sent" value, not a former price of nothing. Any view that wants to draw a crossed-out price has to know that rule and apply it by hand.

I take the struck values to be the former, crossed-out offer: a higher price than today's, or a smaller credit amount than today's. The names and the pairing with Cost and Credits probably mean exactly that, but it is an inference, and the server side should confirm it before a view relies on it. The two comparisons run in opposite directions, which is one more reason to write them once, next to the data, instead of in each screen.

For the price, HasStruckCost is true only when Cost is above zero and StruckCost is above Cost. The second half alone already rejects an absent struck price for any priced item. The first half covers the reverse case, an item that has a struck price but no current one. Without it, a missing cost key would turn into a full discount, which is the worst thing a sale label could claim.

CostSavings and CostPercentOff both return zero when that test fails, so a caller can read them in any order without a special case. The savings stay a float to match StruckCost, and the store controller already formats Cost with the currency format, so the same formatting works for the saved amount.

The arithmetic itself should not run on floats. Take a struck cost of 1.00 and a cost of 0.80. The float nearest to 0.8 sits slightly above it, so the difference comes out slightly under 0.2, and cutting the percentage down to a whole number would give 19. Converting each float to decimal first rounds it to about seven significant digits, which recovers 0.80, and the result is 20 percent with 0.20 saved. Today the item gives a view only the two floats, and leaves it to fall into that trap or avoid it.

I cut the percentage down instead of rounding to nearest because a store should not promise more than it gives. With 19.99 struck and 14.99 current, the saving is 5.00 and the exact figure is a little over 25.01 percent, so the answer is 25. The cost of this choice is that a discount under one percent reports 0 while HasStruckCost is still true. That is honest, but a view that prints a percentage badge should check for it, so the comment on the property says so.

Credits are simpler, since they are longs and subtract exactly. HasStruckCredits needs StruckCredits above zero and Credits above StruckCredits, and ExtraCredits is the difference or zero. With Credits at 200000 and StruckCredits at 150000 it gives 50000. The store controller divides Credits by 100 before showing it, so the extra amount must be read in the same raw units; otherwise a label would be off by that factor. I put that in the property comment instead of dividing here, because the model hands out raw amounts everywhere else.

IsOnSale joins the two tests for callers that only need to know whether to show a sale marker. I leave PercentBonus out of it: the store controller already shows that as its own label, and a standing bonus is not the same claim as a struck offer. Mixing them would mark items as on sale that have no former offer to cross out.

I considered computing these values in the constructor and storing them, but the constructor runs before Json.NET fills the properties, so everything would come out as zero. A callback after deserialization would work for parsed items and then go stale as soon as someone used a setter. Getters that compute on each read have neither problem, and the work is a few comparisons and one division.

None of the new members carries a JsonProperty attribute, and the header states that only such members are read or written, so neither the payload nor anything serialized from the model changes. The header should now mention that the class also has members worked out from the parsed ones, or a later reader may think an attribute was forgotten. The ToString comment lists what the log text omits, so it has to name the sale members too; the text itself stays as it is.

A test should pin a fresh model as not on sale with every derived figure at zero, then the 1.00 to 0.80 case at exactly 20 percent, and the 19.99 to 14.99 case at 25. It should also cover equal prices, a struck price below the current one, a struck price with no cost, and struck credits equal to or above the current credits, all of which must report no sale. Finally, serializing a discounted item should produce no key for any of the derived members.

@@ -1,6 +1,7 @@
 /*
  * Store item as parsed from JSON: price, credit amounts, bonus percentages and loyalty reward
- * figures for one product. Only JsonProperty members are read or written.
+ * figures for one product. Only JsonProperty members are read or written; the sale members
+ * (HasStruckCost, HasStruckCredits, IsOnSale and their amounts) are worked out from them.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,6 +17,7 @@
 		/// Json.NET runs this before filling properties, so any key missing from the JSON keeps
 		/// these values: Id and Type -1, strings empty, amounts zero. The loyalty fields,
 		/// ShopCredits and TotalCredits are not set here and keep their type defaults.
+		/// A struck amount of zero therefore means that none was sent, and is never a sale.
 		/// </summary>
 		public HSStoreItemModel ()
 		{
@@ -55,10 +57,65 @@
 		public float LoyaltyRewardsPercentBonus { get; set; }
 		[JsonProperty("struck_cost")]
 		public float StruckCost { get; set; }
+
+		/// <summary>
+		/// True when StruckCost is a higher price than Cost. An item without a cost is never
+		/// treated as discounted.
+		/// </summary>
+		public bool HasStruckCost
+		{
+			get { return this.Cost > 0f && this.StruckCost > this.Cost; }
+		}
+
+		/// <summary>
+		/// Amount saved against StruckCost, or zero when HasStruckCost is false.
+		/// </summary>
+		public float CostSavings
+		{
+			get
+			{
+				if (!this.HasStruckCost) { return 0f; }
+				// Subtract as decimals: float error would show up in the cents.
+				return (float)((decimal)this.StruckCost - (decimal)this.Cost);
+			}
+		}
+
+		/// <summary>
+		/// Whole percentage saved against StruckCost, cut down so it never overstates the
+		/// discount. Zero when HasStruckCost is false or the discount is under one percent.
+		/// </summary>
+		public int CostPercentOff
+		{
+			get
+			{
+				if (!this.HasStruckCost) { return 0; }
+				decimal struckCost = (decimal)this.StruckCost;
+				return (int)((struckCost - (decimal)this.Cost) * 100m / struckCost);
+			}
+		}
+
 		[JsonProperty("token")]
 		public string Token { get; set; }
 		[JsonProperty("struck_credits")]
 		public long StruckCredits { get; set; }
+
+		/// <summary>
+		/// True when a StruckCredits amount was sent and Credits is more than that.
+		/// </summary>
+		public bool HasStruckCredits
+		{
+			get { return this.StruckCredits > 0L && this.Credits > this.StruckCredits; }
+		}
+
+		/// <summary>
+		/// Credits gained over StruckCredits, in the same raw units as Credits, or zero when
+		/// HasStruckCredits is false.
+		/// </summary>
+		public long ExtraCredits
+		{
+			get { return this.HasStruckCredits ? this.Credits - this.StruckCredits : 0L; }
+		}
+
 		[JsonProperty("loyalty_v2_status_reward_point_multiplier")]
 		public float LoyaltyRewardPointMultiplier { get; set; }
 		[JsonProperty("loyalty_v2_credits_multiplier")]
@@ -75,9 +132,18 @@
 		public long LoyaltyStatusCredits { get; set; }
 		[JsonProperty("total_credits")]
 		public long TotalCredits { get; set; }
+
 		/// <summary>
-		/// Prints nine core fields for logging; ShopCredits, StruckCredits, TotalCredits and all
-		/// loyalty values are left out.
+		/// True when the price or the credits beat their struck value. PercentBonus plays no part.
+		/// </summary>
+		public bool IsOnSale
+		{
+			get { return this.HasStruckCost || this.HasStruckCredits; }
+		}
+
+		/// <summary>
+		/// Prints nine core fields for logging; ShopCredits, StruckCredits, TotalCredits, all
+		/// loyalty values and the sale members are left out.
 		/// </summary>
 		public override string ToString()
 		{
